When an app launch condition cannot be created, destroyed or filled in, the log says only that a step failed. The native error is missing, and a condition rejected for incomplete data yields just "Invald Param", with no hint which of the six required fields is empty. Skipping an empty Bundle leaves no trace at all. Make these log messages good enough to diagnose a failure from the device log alone: which fields, which write, which error. Contents of the fields must stay out of the log, existing message beginnings must survive, and return codes and exceptions must not change.

The failure paths in this class all have the same shape: a native call returns an int in ret, ret is compared with SmartThingsError.None, and a fixed string goes to Log.Error under the SC_CSAPI tag. The value of ret is in hand at that moment and is not logged. Someone reading the log learns that AppLaunchConditionCreate or one of the string writes failed, but not why.

The validation branch in SetCondition is weaker still. It tests six fields against string.Empty in one expression, and any single match leads to the same "Invald Param" text and the same InvalidParameter code. The condition object knows exactly which field is empty, and nobody above it does. The client code that calls SetCondition gets only the int, and another caller fills ResourceUri and PropertyValue from parsed JSON, so an empty field there is quite possible and hard to trace back.

Two examples show the gap. Take a condition with AppId "org.example.app" and every other required field filled except DeviceId and PropertyName, which are still empty. Today the log line is "Invald Param" and nothing more. With my change it reads "Invald Param, empty: DeviceId, PropertyName". The returned code is InvalidParameter in both cases.

Now take a condition where all the others are filled but DeviceId is null. Null is not equal to string.Empty, so the check lets it through, and the null goes to AppLaunchConditionSetString at slot 1. If the native side refuses it, today's line is "Failed to AppLaunchConditionSetString[DeviceId]", which looks the same as any other refusal. The new line continues with ", slot 1, null value, error " followed by the name of the code and its number in brackets. That separates a caller's mistake from a real native problem.

I want the list of empty fields to be built by a small method that looks at the same six fields as the check, in the same order as the slots. The alternative is to split the big condition into six separate checks, each with its own message and return. That reports only the first empty field, so a caller with three of them needs three rounds to find out. It also disturbs a condition that works. Leaving the check alone and collecting names only once it has failed costs nothing on the normal path.

For the error itself I cast ret to SmartThingsError and print the name next to the raw number. The existing (int)SmartThingsError.None casts strongly suggest an enum with an int-compatible value, so the cast back is safe. A code that the enum does not define prints as a number, so the text shows the same number twice. That is a little clumsy but still correct, and I prefer it to Enum.IsDefined, which throws when the argument's type differs from the enum's underlying type. An exception in the destructor's failure branch is the last thing I want, because it runs on the finalizer thread.

For the seven string writes, folding them into one shared write method is tempting, since they repeat the same lines. I leave that alone. It is a restructuring of working native calls, and the purpose here is what the log says. One formatting helper, given the slot, the value and ret, gives every message the same tail while each call stays where it is. The slot number matters because the writes run in order: a failure at slot 3 means slots 0 to 2 are already on the handle, and the reader can work that out from the number.

What goes into the log needs some restraint. Device identifiers and bundles are user data, so I print only the length of the value, or the words "null value". For the AppId above, a refused write gives "slot 0, value length 15". The length is still useful: it shows that something was really set, and an unusually long Bundle stands out. A length of zero cannot occur in these messages, because empty required fields are stopped earlier and an empty Bundle is never written.

That last case deserves a line of its own. When _Bundle equals string.Empty the write to slot 6 is skipped silently. If the same object has been through SetCondition with a bundle before, and the caller then clears the property, this method does not clear slot 6, so the handle probably still carries the old value. Changing that is a question of behaviour and does not belong here, but a debug line saying that slot 6 is not written makes the situation recognisable. Debug level fits, since a missing Bundle is allowed and should not look like an error.

I keep the beginning of every existing message exactly as it is, including the misspelt "Invald Param". Somebody may filter logs on those strings, and appending keeps such filters working as long as they match on the start of the text. Tags and levels of the existing calls stay the same as well. The constructor still throws what SmartThingsClientError.GetException returns, and the destructor still only logs.

A null field is not part of the empty list, even when the list is printed for another field. I think that is right: the list explains why the check rejected the condition, and null is not a reason it rejects anything. Once the empty fields are filled, the null shows up in the failure message of its own write, if the native call refuses it. A null Bundle behaves the same way, because it also differs from string.Empty and is therefore written at slot 6.

The new import of System.Collections.Generic is for the list of names. Tests should pin down that a condition with two empty required fields returns InvalidParameter and names both in slot order, that a filled one names none, and that a refused write reports its slot, the length or null, and the code. It is also worth checking that no field content appears in any message, and that an empty Bundle still yields None when the six other writes succeed. Capturing the log and faking the native calls probably needs some support in the test setup, which still has to be checked.

@@ -6,6 +6,7 @@
  * finalizer releases it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 using SmartThingsError = Quavilor.Tizen.SmartThings.Client.SmartThingsClientError.SmartThingsClientErrorCode;
 
@@ -50,7 +51,7 @@
             // so the caller gets no instance.
             if(ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionCreate");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionCreate, " + DescribeError(ret));
                 throw SmartThingsClientError.GetException(ret);
             }
         }
@@ -68,7 +69,7 @@
             int ret = Interop.SmartThingsClient.AppLaunchConditionDestroy(_handle);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionDestroy");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionDestroy, " + DescribeError(ret));
             }
         }
         /// <summary>
@@ -117,6 +118,56 @@
         {
             get { return _Bundle; }
             set { _Bundle = value; }
+        }
+        /// <summary>
+        /// Log text for a native code: its name and its number. A code unknown to the enum shows
+        /// its number in both positions.
+        /// </summary>
+        private static string DescribeError(int ret)
+        {
+            return "error " + (SmartThingsError)ret + " (" + ret + ")";
+        }
+        /// <summary>
+        /// Log text for a failed slot write. Only the length of the value is given, because the
+        /// content can identify a user's device.
+        /// </summary>
+        private static string DescribeSetFailure(int slot, string value, int ret)
+        {
+            string state = (value == null) ? "null value" : "value length " + value.Length;
+            return "slot " + slot + ", " + state + ", " + DescribeError(ret);
+        }
+        /// <summary>
+        /// Log text naming the required fields that are empty, in slot order. It must look at the
+        /// same fields as the check in SetCondition.
+        /// </summary>
+        private string DescribeEmptyFields()
+        {
+            List<string> names = new List<string>();
+            if (_AppId == string.Empty)
+            {
+                names.Add("AppId");
+            }
+            if (_DeviceId == string.Empty)
+            {
+                names.Add("DeviceId");
+            }
+            if (_ResourceUri == string.Empty)
+            {
+                names.Add("ResourceUri");
+            }
+            if (_PropertyName == string.Empty)
+            {
+                names.Add("PropertyName");
+            }
+            if (_PropertyType == string.Empty)
+            {
+                names.Add("PropertyType");
+            }
+            if (_PropertyValue == string.Empty)
+            {
+                names.Add("PropertyValue");
+            }
+            return string.Join(", ", names);
         }
         /// <summary>
         /// Reports failure as an int code rather than throwing: InvalidParameter for a missing
@@ -132,49 +183,49 @@
             if (_AppId == string.Empty || _DeviceId == string.Empty || _ResourceUri == string.Empty || 
                 _PropertyName == string.Empty || _PropertyType == string.Empty || _PropertyValue == string.Empty )
             {
-                Log.Error("SC_CSAPI", "Invald Param");
+                Log.Error("SC_CSAPI", "Invald Param, empty: " + DescribeEmptyFields());
                 return (int)SmartThingsError.InvalidParameter;
             }
             /* 0 : AppID */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 0, _AppId);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[AppID]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[AppID], " + DescribeSetFailure(0, _AppId, ret));
                 return ret;
             }
             /* 1 : DeviceID */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 1, _DeviceId);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[DeviceId]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[DeviceId], " + DescribeSetFailure(1, _DeviceId, ret));
                 return ret;
             }
             /* 2 : ResourceURI */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 2, _ResourceUri);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[ResourceUri]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[ResourceUri], " + DescribeSetFailure(2, _ResourceUri, ret));
                 return ret;
             }
             /* 3 : PropertyName */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 3, _PropertyName);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyName]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyName], " + DescribeSetFailure(3, _PropertyName, ret));
                 return ret;
             }
             /* 4 : PropertyType */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 4, _PropertyType);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyType]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyType], " + DescribeSetFailure(4, _PropertyType, ret));
                 return ret;
             }
             /* 5 : PropertyValue */
             ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 5, _PropertyValue);
             if (ret != (int)SmartThingsError.None)
             {
-                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyValue]");
+                Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[PropertyValue], " + DescribeSetFailure(5, _PropertyValue, ret));
                 return ret;
             }
             /* 6 : Bundle */
@@ -183,9 +234,14 @@
                 ret = Interop.SmartThingsClient.AppLaunchConditionSetString(_handle, 6, _Bundle);
                 if (ret != (int)SmartThingsError.None)
                 {
-                    Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[Bundle]");
+                    Log.Error("SC_CSAPI", "Failed to AppLaunchConditionSetString[Bundle], " + DescribeSetFailure(6, _Bundle, ret));
                     return ret;
                 }
+            }
+            else
+            {
+                // A bundle written by an earlier SetCondition is not cleared here.
+                Log.Debug("SC_CSAPI", "Bundle is empty, slot 6 not written");
             }
             // Reached only after every required slot succeeded, so the value is None or the result
             // of the Bundle write, which also succeeded here.
